The level-fail popup's continue offer has no time limit. Once it is up, it stays until the player taps continue or close. A player who leaves the device alone never reaches the fail state, so the home, replay and more-games buttons never appear and the level-fail page actions never run.

Designers should be able to give the offer a time limit in seconds from the inspector. When the limit runs out, the popup should switch to the fail state exactly as if close had been tapped. A text can optionally show the whole seconds left. A limit of zero keeps today's behaviour.

Today the popup opens in its continue state. OnEnable turns on Closebtn, continuebtn and lvlcontinuetxt and clears retryReady. It then schedules MakeretryReadyTrue after gameConfigs.LfAdDelayActive seconds. From then on, only two things change the state: a tap routed through Update by collider name, or one of the public button methods. Tapping continue hides the popup and calls levelFail_BMRef.Replay. Tapping close calls lvlfailpopup, which shows Home, Replay and Moregames and schedules adddelay. Nothing moves the popup forward on its own, so an unanswered offer is a dead end.

The feature is a countdown on the continue offer that calls lvlfailpopup when it reaches zero. I route expiry through lvlfailpopup rather than copying its body. That method already does everything the fail state needs: it sets isLevelFail, swaps the buttons and texts, and invokes adddelay after gameConfigs.LfAdDelay. MenuExitPage also calls it directly. A timed-out offer therefore ends up indistinguishable from a closed one.

The length comes from a new public float, continueOfferSeconds, which defaults to 0. Zero or less means no countdown, so every existing popup keeps its behaviour without a scene change. Setup code that adds the component and calls Retry, ContinuetheGame, backClose or ShowUnlockAllLevels never starts the countdown. There is also an optional UnityEngine.UI.Text, continueTimerText, for the seconds left. When it is unset the countdown still runs and nothing is drawn, using the same implicit Unity null test the file already applies to SoundManager.obj.

I start the countdown in MakeretryReadyTrue, not in OnEnable. Update returns at once while retryReady is false, so taps during the appearing delay do nothing. If the countdown began at enable, the first LfAdDelayActive seconds of the offer could not be answered at all. Starting when taps become possible gives the player the full configured time to act.

StartContinueTimer returns early when continueOfferSeconds is not above zero or when continuebtn is no longer active. The second case covers a public ClosePage call, or an outside lvlfailpopup call, that lands before MakeretryReadyTrue fires. The popup is already in the fail state then, and a countdown must not start just to call lvlfailpopup a second time. That second call would schedule adddelay again. The zero test comes first, so with the default value continuebtn is not read at all.

The ticking lives in Update, after the retryReady check and before the mouse handling. TickContinueTimer subtracts Time.unscaledDeltaTime. I use the unscaled delta so that a slowed Time.timeScale at the moment of failure does not stretch the offer. loadlevel resets timeScale to 1, which suggests the game may run with a changed scale while the popup is up. When the time left falls to zero or below, the method stops the countdown and calls lvlfailpopup. Otherwise it refreshes the text. Running this before the raycast means that on the frame the offer expires, the continue and close objects are already deactivated before the tap is read. A tap on them that frame probably no longer hits anything.

The countdown has to stop on every way out of the continue state. lvlfailpopup calls StopContinueTimer first, which covers the close collider, ClosePage, expiry itself and the direct call from MenuExitPage. The continue collider, and ContinuetheGame when the internet is reachable, both deactivate the game object, so OnDisable stops it too. Calling loadlevel or going home also ends in deactivation or a scene load. StopContinueTimer clears the running flag and hides the text object, so a stale "1" is never left showing in the fail state.

OnEnable also calls StopContinueTimer, right after clearing retryReady. Leveltarget can set enabled to false on this component, which keeps the object active but stops Update and freezes a running countdown. A countdown frozen like that, or left over from an earlier showing, must not carry into the next one. Each showing starts from a clean state and gets a fresh full count once MakeretryReadyTrue runs.

The displayed number uses Mathf.CeilToInt on the time left. With continueOfferSeconds at 5, the text reads "5" when the countdown starts. It still reads "5" at 4.8 seconds left and turns to "4" at exactly 4.0. It reads "1" anywhere in the last second. When the remainder reaches zero the text is hidden and the fail state appears, so the text never shows "0". Rounding down would show "4" for almost the whole first second and "0" during the last one, which reads wrong.

Here is an example under the present lines. Suppose LfAdDelayActive is 1 and the player never touches the screen. Ten seconds later the popup still shows the continue text with Closebtn and continuebtn, isLevelFail is still false, and adddelay has never been invoked. Under the new lines with continueOfferSeconds at 5, the countdown starts one second after enable. Six seconds after enable, lvlfailpopup runs: isLevelFail becomes true, Home, Replay and Moregames show, and adddelay follows after gameConfigs.LfAdDelay. With continueOfferSeconds left at 0, the ten-second picture is exactly as it is today.

The other example is a player who taps close at three seconds with a five-second limit. lvlfailpopup runs once from the tap and stops the countdown inside it. Update then sees the running flag false and never ticks again, so lvlfailpopup is not called a second time when the original five seconds would have run out. adddelay is scheduled once.

I keep the countdown separate from retryReady. Folding the time limit into that flag would change what the public methods and the raycast allow, and other code may read retryReady since it is public. The timer needs only a float for the time left and a bool for whether it runs. Both are private because nothing outside should drive them. I also avoid coroutines and Invoke for the countdown. A repeating Invoke would need its own cancel calls on every exit path, while the Update tick stops naturally whenever the object is inactive or the component is disabled.

The file header comment describes how the popup leaves the continue state, so it gets a sentence about the optional time limit and the text. The lvlfailpopup summary gains a note that it stops the countdown. The OnEnable comment about taps being ignored until MakeretryReadyTrue runs stays true, and MakeretryReadyTrue gets a comment that it now also starts the count.

A test should enable the popup with continueOfferSeconds above zero, force MakeretryReadyTrue, and advance Update past the limit. It should then assert that Home is active, continuebtn is inactive and isLevelFail is true. A second case should call ClosePage before the limit and check that advancing time does not trigger a second switch. A third should leave continueOfferSeconds at 0 and confirm the continue state survives any amount of time. If a timer text is wired, the test should also check that it shows the rounded-up seconds and is hidden after expiry.

@@ -4,7 +4,9 @@
  * back-navigation list and ignores taps until gameConfigs.LfAdDelayActive seconds pass. Taps are
  * raycast from targetCamera and routed by collider name, and the public methods repeat the same
  * actions for UI buttons. Closing the offer through lvlfailpopup switches to a fail state with
- * home, replay and more-games buttons; retrying reloads the game scene through loadlevel.
+ * home, replay and more-games buttons; retrying reloads the game scene through loadlevel. When
+ * continueOfferSeconds is above zero, the offer also closes by itself that many seconds after
+ * taps start being accepted, with the seconds left shown in continueTimerText if one is set.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,20 @@
 	public static bool isLevelFail;
 	int temp;
 
+	/// <summary>
+	/// Seconds the continue offer stays open, counted from the moment taps are accepted, before it
+	/// switches to the fail state by itself through lvlfailpopup. Zero or less keeps the offer open
+	/// until the player answers it.
+	/// </summary>
+	public float continueOfferSeconds = 0;
+	/// <summary>
+	/// Optional text that shows the whole seconds left on the continue offer, rounded up. It is
+	/// hidden whenever no countdown runs.
+	/// </summary>
+	public UnityEngine.UI.Text continueTimerText;
+	float continueTimeLeft;
+	bool continueTimerRunning;
+
 	// Use this for initialization
 	void Start () {
 		obj = this;
@@ -62,6 +78,8 @@
 		lvlcontinuetxt.SetActive(true);
 
 		retryReady = false;
+		// A countdown frozen or left over from an earlier showing never carries into this one.
+		StopContinueTimer();
 		// Until MakeretryReadyTrue runs, Update returns at once, so taps made while the popup is
 		// appearing do nothing.
 		Invoke("MakeretryReadyTrue",gameConfigs.LfAdDelayActive);
@@ -75,11 +93,52 @@
 	void OnDisable()
 	{
 		BackNavController.backfunctionEvent -= checkBack;
+		StopContinueTimer();
 	}
 
 	void MakeretryReadyTrue()
 	{
 		retryReady = true;
+		// The continue countdown starts only now, so the player gets the full time with taps live.
+		StartContinueTimer();
+	}
+
+	void StartContinueTimer()
+	{
+		// Nothing to count when no limit is set, or when the offer was already closed before taps
+		// were accepted.
+		if(continueOfferSeconds <= 0 || !continuebtn.activeSelf)
+			return;
+		continueTimeLeft = continueOfferSeconds;
+		continueTimerRunning = true;
+		if(continueTimerText)
+			continueTimerText.gameObject.SetActive(true);
+		ShowContinueTime();
+	}
+
+	void StopContinueTimer()
+	{
+		continueTimerRunning = false;
+		if(continueTimerText)
+			continueTimerText.gameObject.SetActive(false);
+	}
+
+	void TickContinueTimer()
+	{
+		// Unscaled, so a slowed time scale at the moment of failure does not stretch the offer.
+		continueTimeLeft -= Time.unscaledDeltaTime;
+		if(continueTimeLeft <= 0){
+			StopContinueTimer();
+			lvlfailpopup();
+			return;
+		}
+		ShowContinueTime();
+	}
+
+	void ShowContinueTime()
+	{
+		if(continueTimerText)
+			continueTimerText.text = Mathf.CeilToInt(continueTimeLeft).ToString();
 	}
 
 	void adddelay()
@@ -97,6 +156,11 @@
 	void Update () {
 		if(!retryReady)
 			return;
+
+		// The countdown runs before taps are read, so once the offer has run out its continue and
+		// close buttons are already hidden for this frame's tap.
+		if(continueTimerRunning)
+			TickContinueTimer();
 
 		// Buttons are found by a physics raycast, so each needs a 3D collider whose name matches
 		// one of the strings below exactly; a hit on any other collider does nothing.
@@ -184,9 +248,11 @@
 
 	/// <summary>
 	/// Switches from the continue offer to the fail state and marks isLevelFail; adddelay runs the
-	/// level-fail page actions after gameConfigs.LfAdDelay seconds.
+	/// level-fail page actions after gameConfigs.LfAdDelay seconds. Any running continue countdown
+	/// stops here, so it never calls this a second time.
 	/// </summary>
 	public void lvlfailpopup(){
+		StopContinueTimer();
 		isLevelFail = true;
 		Home.SetActive(true);
 		Moregames.SetActive(true);
